Synchronizing contour plates from ISM to Tekla Structures spends model calls on work that changes nothing. An inserted plate is written a second time when phase mapping is on, even if no phase was set. Every member with a story has the full phase list fetched, even when the story has no Tekla phase or the plate already sits in the right one. An update also reads the plate and the work plane before a boundary with too many points is turned away. Conversion should cost only the calls that matter, with the same resulting plates, phases, mappings and messages.

The cost I care about here is the number of calls that go into the Tekla model for each member. Calls such as SelectModelObject, Insert, Modify and GetPhases probably each leave the process, so they should dwarf the string comparisons around them. In a synchronization with many surface members, one useless call per member adds up. I therefore look for calls whose result cannot influence the plate, and leave the arithmetic alone.

The clearest case is the insert path. Insert writes the plate, and then, whenever isPhaseMapEnabled is true, SetPhase runs and Modify follows unconditionally. SetPhase returns nothing, so the caller cannot tell whether a phase was assigned. If the member has no story, nothing has happened to the plate since Insert, and it is still written again. I want SetPhase to report whether it assigned a phase, and the second write to depend on that answer.

SetPhase itself has the next two. After translating the story id into a Tekla key, it calls GetPhases immediately and only then compares each PhaseNumber, as text, with the key. A null key can never equal the text of a number, so the list is fetched and walked for a result that is already certain. Returning before the fetch is safe, because today's loop also ends without touching the plate.

The other wasted fetch is for a plate that is already in the right phase, which is probably the common state when an existing model is synchronized again. I can ask the plate for its own phase with GetPhase and compare that number, in the same text form, with the key. On a match there is nothing to assign. The price is one extra query for a plate whose phase does change, or whose key matches no phase. I accept that, since it replaces fetching the whole list for every plate that is already correct.

I consider keeping the phase list in a static field instead, and decide against it. Phases can be added or renumbered in Tekla between runs, and the class would need a moment at which to discard the list. Asking the plate directly has no stale state. I also keep comparing text rather than parsing the key to an integer: parsing would accept a key such as "03" for phase 3, which the present comparison rejects.

The update path has a smaller waste of the same sort. It selects the plate and reads the current transformation plane before it looks at the number of boundary points. 99 points pass and 100 are rejected, and the rejection uses only the GUID and the message text. Both reads can wait until the boundary is accepted. They must still come before the work plane is switched: the saved plane has to be the user's own, and Tekla probably reports a selected object's coordinates relative to the plane that is current. The start of the accepting branch is the right spot, because the member's coordinate system is only worked out after it.

Take an update with phase synchronization on, a story whose key is "3" and a plate already in phase 3. Today SetPhase fetches every phase, compares until it reaches the one that reads "3", and assigns phase 3 again. With the new lines GetPhase yields 3, its text equals "3", and the method returns false with no list fetched and no assignment. For an insert with phase mapping on and a member without a story, today's calls are Insert and then Modify; afterwards only Insert remains. An update with a 120-point boundary now selects no plate before it is rejected.

Some edge cases need care. If assigning the phase throws, the exception is still logged and the search still ends, but SetPhase then returns false and the insert path skips Modify; no phase was set, so there is nothing to save. If the assignment returns without throwing, I report true and ignore any result it gives, so Modify runs as it does today. Should GetPhase throw, the exception leaves SetPhase just as one from GetPhases would now. And if selecting the plate would itself throw for an oversized boundary, the caller now gets the point-limit message instead, because the selection never happens.

Callers are unaffected. AnalysisDataHandler calls IsmToTsInsert and IsmToTsUpdate, and both keep their signatures; SetPhase is private, so its new return value stays inside the class. The update path can ignore that value, since its geometry needs a Modify anyway. The comments on SetPhase and on the insert step do need rewording, because they describe the second write as unconditional and every search as a walk over the phases.

A test against a Tekla model should pin the outcomes: an inserted plate whose story maps to another phase ends up in that phase after the second write, a plate already in the mapped phase stays there, and a story without a key leaves the phase untouched. For updates, 99 points should still modify the plate and 100 should still give the same error. Counting calls would need a wrapper around the model, which I do not think this change justifies.

@@ -138,13 +138,7 @@
                 return;
             }
             var ismGuid = GuidMapper.GetTeklaMemberGuidByIsmGuid(ismObj.Id);
-            var modelObject = tsModel.SelectModelObject(tsModel.GetIdentifierByGUID(ismGuid));
-            ContourPlate tsObj = modelObject as ContourPlate;
-
             var isPhaseSyncRequested = modelInformation.IsPhaseSynchronizationRequested;
-
-            // get the TS workplane and save it
-            TransformationPlane currentWorkPlane = tsModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 
             List<Point> points = GeometricUtils.GetTSPointListFromIsmBoundary(ismObj.GetPlanarBoundary());
             // Checked before the work plane changes, so this early return needs no restore: 99
@@ -161,6 +155,14 @@
             }
             else
             {
+                // The plate and the saved plane are read only for an accepted boundary, and both
+                // before the work plane is switched below.
+                var modelObject = tsModel.SelectModelObject(tsModel.GetIdentifierByGUID(ismGuid));
+                ContourPlate tsObj = modelObject as ContourPlate;
+
+                // get the TS workplane and save it
+                TransformationPlane currentWorkPlane = tsModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+
                 // find the surfaceMember coordinate system 
                 CoordinateSystem surfaceMemberCoordinateSystem = GeometricUtils.FindCoordinateSystemFromSurfaceMember(ismObj);
 
@@ -277,11 +279,11 @@
 
                     IsmToTsInsertOrUpdate(tsModel, ismObj, tsObj, contour);
                     // Insert runs first so the plate exists; with phase mapping enabled, the phase
-                    // is then set and saved by a second Modify call.
+                    // is then set if it differs. Only a phase that was set needs the second write,
+                    // so Modify is skipped when SetPhase left the plate as Insert wrote it.
                     isSucces = tsObj.Insert();
-                    if (isPhaseMapEnabled)
-                    {
-                        SetPhase(tsModel, tsObj, ismObj);
+                    if (isPhaseMapEnabled && SetPhase(tsModel, tsObj, ismObj))
+                    {
                         tsObj.Modify();
                     }
                 }
@@ -398,16 +400,31 @@
         }
 
         /// <summary>
-        /// Maps the member's story id to its Tekla key, compares it with each phase number as text
-        /// and sets the first match. An exception ends the search and is logged; no story, key or
-        /// match leaves the phase untouched, and the caller's Modify saves it.
-        /// </summary>
-        private static void SetPhase(Tekla.Structures.Model.Model tsModel, Tekla.Structures.Model.ModelObject tsObj, IIsmMember ismObj)
+        /// Maps the member's story id to its Tekla key and returns true when a phase was set, which
+        /// the caller's Modify then saves. The phase list is fetched only when there is a key and
+        /// the object is not in that phase yet; the key is compared with each phase number as text
+        /// and the first match is set. An exception while setting ends the search and is logged; no
+        /// story, key or match leaves the phase untouched. All these cases return false.
+        /// </summary>
+        private static bool SetPhase(Tekla.Structures.Model.Model tsModel, Tekla.Structures.Model.ModelObject tsObj, IIsmMember ismObj)
         {
             if (ismObj.Story != null)
             {
                 var currentIsmObjStory = ismObj.Story;
                 var currentTsObjStoryGuid = GuidMapper.GetTeklaStoryGuidByIsmGuid(currentIsmObjStory.Id);
+                // no phase number can match a missing key
+                if (currentTsObjStoryGuid == null)
+                {
+                    return false;
+                }
+
+                // One query for the object's own phase is enough when it is already the mapped one.
+                Phase currentPhase = null;
+                if (tsObj.GetPhase(out currentPhase) && currentPhase.PhaseNumber.ToString() == currentTsObjStoryGuid)
+                {
+                    return false;
+                }
+
                 var teklaPhase = tsModel.GetPhases();
                 if (teklaPhase != null)
                 {
@@ -418,7 +435,7 @@
                             try
                             {
                                 tsObj.SetPhase(phase);
-                                break;
+                                return true;
                             }
                             catch (Exception ex)
                             {
@@ -429,6 +446,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
